On the ADVANCED screen, the layout options can put the side panel at the start, the header at the bottom and the cart above the cards, but the Tab key ignores all of that. Focus keeps following the order in which the areas were declared, so on a rearranged screen it jumps around. Tab should visit the areas in the order they are arranged, with the panel coming straight after its rail at either edge. Positions and sizes must stay as they are, focus must not move by itself, and areas that already handle Tab their own way must keep doing so.

The layout options assign rows and columns purely through attached Grid properties. Main gets a column, Header and Content get rows, Cards and Cart get rows and spans. Those properties decide where an element is drawn and nothing more. WPF picks the next Tab target from TabIndex first and from position in the element tree second, and nothing in these sections touches either one. An area can therefore move to the other side of the screen while keeping its old place in the keyboard order.

Take SidePanelAtStart set to true. The present code computes sideCol 0 and mainCol 2 and puts Main in column 2. No index is assigned, so unless the markup sets one, every area has the WPF default of int.MaxValue and the tie is broken by declaration order. If Main is declared before the side panel, which is probably the case, Tab walks the whole right-hand area before it reaches the panel on the left.

The header and the cart have the same problem one level down. With HeaderAtBottom the header goes to row 1 and the content to row 0, yet a header declared first still receives focus first. With the cart on top and CartRow 3, the cart takes row 0 with a span of 3 and the cards take row 3, again with no effect on Tab. Someone working from the keyboard has to guess where focus goes next.

I could reorder the children of each Grid so the tree matches the screen. That would need no indexes, but removing and reinserting elements unloads and reloads them, drops keyboard focus and disturbs anything holding a position in the child collection. The controller rearranges on every root size change while the panel is not docked, so that cost would recur during an ordinary window resize. Setting TabIndex leaves the tree alone and fits the way the class already works through attached properties.

An index on a plain Grid does nothing by itself, though. WPF considers a container as one unit in the Tab sequence only when its TabNavigation is something other than Continue. So each area has to become a Tab group, and Local is the right mode: indexes inside the area are compared only with each other, and focus still leaves the area at its end. Cycle or Contained would trap the keyboard inside one area, which nobody wants here.

The hosts need the same treatment. If Root stayed in Continue mode, the small numbers I give its areas would compete with every other control in the surrounding window, and the areas would jump ahead of anything with a default index. Making Root, Main and ItemArea Local keeps each numbering private to its own host.

I must not force Local on everything, however. A ListBox defaults to Once, so Tab enters the list and then leaves it; switching it to Local could make Tab stop at every item. The cards or the cart may well be such a list. For that reason only an element whose effective mode is Continue becomes Local, and any other mode is respected. The check also makes repeated calls harmless, because the second pass finds Local and does nothing.

For the columns, the natural order is left to right, with one deliberate exception. When the side is at the end, the rail sits at the far edge and the overlay opens next to it, so strict reading order would put the panel before the rail. The rail carries the toggle that opens the panel, so the useful next stop after that toggle is the panel itself. I therefore place the rail immediately before the panel at both edges: rail, panel, main at the start, and main, rail, panel at the end. Collapsed areas are skipped by WPF, so the same order serves all three panel states.

With that in place, the first example gives index 0 to the rail, 1 to the side panel and 2 to Main, while Main still lands in column 2. Rail is optional in Parts, so a null has to be passed over without leaving a gap. With no rail and the panel at the end, Main gets 0 and Side gets 1.

For the header and the cart I would rather not add a second set of conditionals beside the existing ones, since two parallel decisions can drift apart. Instead I choose an ordered pair once and derive both the rows and the Tab order from it. For the header, the upper element gets row 0 and the lower gets row 1; the row that holds the header is Auto and the one that holds the content is a single star, which is what the current ternaries produce in both cases.

The cart follows the same pattern. The first element gets row 0 and spans cartRow rows, the second gets row cartRow with a span of 1. For CartRow 3 with the cart on top, that is cart at row 0 span 3 and cards at row 3 span 1, exactly as now, with the cart at index 0 and the cards at index 1. When the cart is not on top, cards take row 0 span 3 and index 0. Only the visual grid may put the cart on top, and because the pair uses the same cartAbove value, the keyboard order obeys that rule too. The card margin does not change.

A few consequences are worth stating. Any TabIndex set in markup on one of these areas is overwritten, and indexes on controls inside an area now count only within that area. A focusable element placed directly in a host but not among the named areas, such as a splitter in column 1, keeps the default index and comes after them. I also rely on Cards and Cart living inside ItemArea, which the parameter name strongly suggests but still has to be checked against the markup.

Nothing here calls Focus or MoveFocus. That matters because arranging happens during resizes and panel toggles, and stealing focus from an entry field at those moments would be worse than the present problem. The signature of Apply and the shape of Parts stay the same, so the controller needs no change. The comment that describes the parts as serving geometry only does become false, so it has to mention Tab order as well.

A test should build a small tree on an STA thread, apply each option and read back the TabIndex values next to the rows and columns. It should pin down both panel edges, a missing rail, the cart option with the visual grid off, and two consecutive calls giving the same result. A ListBox as the cards area should still report Once afterwards, and a plain Grid should report Local. A check with real Tab traversal through focusable buttons would confirm that the indexes have the intended effect.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Effects;
 using RetailPOS.Client.Wpf.Layout;
 
@@ -11,6 +12,10 @@
 ///
 /// The panel can be docked, reduced to a thin rail, or shown as an overlay over the
 /// main side. All geometry for those states lives in <see cref="Apply"/>.
+///
+/// Grid rows and columns only change where an area is drawn, not when Tab reaches it. So every
+/// area that is moved here also gets a matching place in the Tab order, and the keyboard
+/// follows the arrangement the user chose.
 /// </summary>
 public static class AdvancedScreenArranger
 {
@@ -26,7 +31,11 @@
     /// <summary>The width of the thin bar the panel collapses to in Rail mode.</summary>
     public const double RailWidth = 64;
 
-    /// <summary>Everything the screen arrangement touches, passed in so this stays geometry-only.</summary>
+    /// <summary>
+    /// Everything the screen arrangement touches, passed in so this stays limited to geometry
+    /// and Tab order. Main, Side and Rail are expected to sit in Root, Header and Content in
+    /// Main, and Cards and Cart in ItemArea.
+    /// </summary>
     public sealed record Parts(
         Grid Root, Grid Main, FrameworkElement Side, FrameworkElement Header,
         FrameworkElement Content, Grid ItemArea, FrameworkElement Cards, FrameworkElement Cart,
@@ -34,6 +43,11 @@
 
     public enum SideState { Docked, Rail, Flyout }
 
+    /// <summary>
+    /// Places every area for the given layout and panel state, and makes Tab visit the areas in
+    /// that same arrangement. It never moves the keyboard focus itself, so it is safe to call
+    /// again while the user is typing, for example when the window is resized.
+    /// </summary>
     public static void Apply(Parts p, SalesLayout layout, bool visualGrid, SideState side = SideState.Docked)
     {
         var options = layout.Arrangement;
@@ -42,6 +56,12 @@
         var sideCol = options.SidePanelAtStart ? 0 : 2;
         var mainCol = 2 - sideCol;
         Grid.SetColumn(p.Main, mainCol);
+        // Tab follows the columns. The rail comes right before the panel at either edge, because
+        // the rail is what opens it. Tab skips collapsed areas, so one order fits every state.
+        if (options.SidePanelAtStart)
+            SetTabOrder(p.Root, p.Rail, p.Side, p.Main);
+        else
+            SetTabOrder(p.Root, p.Main, p.Rail, p.Side);
 
         // What the side looks like in each state:
         //   Docked — the panel column.
@@ -115,14 +135,16 @@
                 ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        // Header at the top or the bottom
-        Grid.SetRow(p.Header, options.HeaderAtBottom ? 1 : 0);
-        Grid.SetRow(p.Content, options.HeaderAtBottom ? 0 : 1);
+        // Header at the top or the bottom. One pair decides both the rows and the Tab order, so
+        // the two cannot drift apart.
+        var (upper, lower) = options.HeaderAtBottom
+            ? (p.Content, p.Header) : (p.Header, p.Content);
+        Grid.SetRow(upper, 0);
+        Grid.SetRow(lower, 1);
+        SetTabOrder(p.Main, upper, lower);
         // Whichever row holds the header sizes to it (Auto), and the content row takes the rest.
-        p.Main.RowDefinitions[0].Height = options.HeaderAtBottom
-            ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
-        p.Main.RowDefinitions[1].Height = options.HeaderAtBottom
-            ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
+        p.Main.RowDefinitions[Grid.GetRow(p.Header)].Height = GridLength.Auto;
+        p.Main.RowDefinitions[Grid.GetRow(p.Content)].Height = new GridLength(1, GridUnitType.Star);
         p.Header.Margin = options.HeaderAtBottom ? new Thickness(0, 8, 0, 0) : new Thickness(0, 0, 0, 8);
 
         // Cart above or below the cards; only the visual grid may put the cart on top.
@@ -130,10 +152,44 @@
         var cartRow = p.CartRow;
         // With CartRow 3, cart-above puts the cart in rows 0–2 and the cards in row 3. Otherwise
         // the two swap.
-        Grid.SetRow(p.Cards, cartAbove ? cartRow : 0);
-        Grid.SetRowSpan(p.Cards, cartAbove ? 1 : cartRow);
+        var (first, second) = cartAbove ? (p.Cart, p.Cards) : (p.Cards, p.Cart);
+        Grid.SetRow(first, 0);
+        Grid.SetRowSpan(first, cartRow);
+        Grid.SetRow(second, cartRow);
+        Grid.SetRowSpan(second, 1);
         p.Cards.Margin = cartAbove ? new Thickness(0, 8, 0, 0) : new Thickness(0, 0, 0, 8);
-        Grid.SetRow(p.Cart, cartAbove ? 0 : cartRow);
-        Grid.SetRowSpan(p.Cart, cartAbove ? cartRow : 1);
+        SetTabOrder(p.ItemArea, first, second);
+    }
+
+    /// <summary>
+    /// Makes Tab visit the areas of <paramref name="host"/> in the given order. A missing area
+    /// (null) is left out. Anything else in the host keeps its own index, which by default puts
+    /// it after the listed areas.
+    /// </summary>
+    private static void SetTabOrder(Grid host, params FrameworkElement?[] areas)
+    {
+        // The host is a group of its own, so the small indexes below only compete with each
+        // other and not with controls elsewhere in the window.
+        MakeTabGroup(host);
+        var index = 0;
+        foreach (var area in areas)
+        {
+            if (area is null)
+                continue;
+            MakeTabGroup(area);
+            KeyboardNavigation.SetTabIndex(area, index++);
+        }
+    }
+
+    /// <summary>
+    /// WPF only honours the TabIndex of a container that is a Tab group. Local makes it one and
+    /// still lets Tab leave at the end of the area.
+    /// </summary>
+    private static void MakeTabGroup(FrameworkElement element)
+    {
+        // Any other mode already forms a group and is kept. A list box, for example, uses Once so
+        // that Tab does not stop at every item.
+        if (KeyboardNavigation.GetTabNavigation(element) == KeyboardNavigationMode.Continue)
+            KeyboardNavigation.SetTabNavigation(element, KeyboardNavigationMode.Local);
     }
 }
